The chart window tests exercise each control once and stop there, so a button that works the first time and fails the second passes unnoticed. We want the repeat use pinned as well:
- going back to the first report row with a chosen zoom
- several replay steps, and replay switched on again at another row
- Show Annotations switched off and on again
- Enable Intraday switched off and still off at the next start
- intraday data updated again after the quote moves, and again after a clear

Every present check must stay. Users toggle these controls all day, so this is where stale state would hurt.

What these tests share is that each one stops after the first successful use. The zoom test goes from one row to the next and ends. The replay test makes one step. The annotations test clicks the button on, the ribbon test turns intraday data on, and the intraday test does one update and one clear. All of that is worth keeping, but none of it says what happens when the user does the same thing again.

Controls that hold state tend to break on the second use. A toggle may turn on and never off, a label may be added a second time, a saved setting may remember only one direction, a refreshed quote may not replace the earlier one. Nothing in the present checks would notice any of these. I have no evidence that the program has such a fault; the gap is in what the tests pin.

I prefer to carry on inside the existing tests wherever the state left by the first use is exactly what the second needs. The charts in the viewer outlive a test, as the comment in the replay test's finally block says, and the annotations test starts by requiring the off state and finishes with annotations on. A separate annotations test could therefore meet a different starting state depending on the order of running. Clicking further in the same test avoids that question.

For the zoom, the present lines select A3 and expect the chart to end at 2023-08-15 with 93 bars. I then select A2 again and expect 2023-10-02, still with 93 bars. This catches a link that respects the user's zoom for one row change and then falls back to its own width. The row click goes into a small helper, because the second replay test needs the same click.

For replay, one click on the step button gives the pair 2023-10-03 and 275 today, and that check stays with the same values. Two more clicks should give 2023-10-04 with 276 and 2023-10-05 with 277. A step that always counted from the row's date, not from the bar it had reached, would pass the present test and fail at the second click.

Turning replay off and on again deserves its own test, since it also moves to another row in between. After one step at the first row, replay goes off, the A3 row is clicked, replay goes on, and one step should land on 2023-08-16. That day is 48 calendar days before 2023-10-03. The data has one bar per calendar day, weekends included, so the expected count is 275 minus 48, which is 227.

That test keeps the try and finally shape of the first one. If an assertion fails while replay is on, the finally block still switches it off, so a failure does not spill into whichever test comes next. Setting the box to unchecked when it is already unchecked should be harmless, which matters if the failure happens between the two halves.

Finding the replay box takes a long query over the toolbars, and both tests need it. I move the query into a helper unchanged and put the click and its assertion in another. The expected dates and counts stay as literals at the call sites, because a loop computing them from a step number would be shorter but harder to read when one fails.

For annotations, after the first click the test already expects both the chart's flag and the button's checked state to be true, with the single label reading Observing. A second click should make both false. A third should make both true again, again with exactly one label. Since Single throws when there are two objects, the last check rejects a label drawn on top of an old one. I do not assert that the object list is empty while annotations are off, because hiding the object rather than removing it would be just as valid.

For Enable Intraday, the present test clicks, closes the main form, reloads the settings, forces the provider's flag to false and opens the window again, expecting the flag and the ribbon item to be on. I turn that restart into a local function and use it twice. After the second click the flag should be false, and after the second restart both the flag and the item should still be off.

The forced false in the restart does not make the second half meaningless. The first half proves that a saved on state switches the provider on at start. So if the off click were not saved, the second start would bring the flag back to true and the test would fail. I look the ribbon item up afresh each time, because the earlier one belongs to a window that has been closed.

The intraday test needs more care, because its wait looks only at the bar count. Suppose the quote moves from 43.75 to 43.25 on the same day and the user updates again. Both charts already hold 3 bars, so under the present loop condition the loop ends at once without pumping a single message. The helper would return "3 43.75 3" even if the right value were about to arrive through BeginInvoke. Merely repeating the click would give a false failure, or with an unchanged quote a check that says nothing.

So the wait has to cover the close as well. The new loop runs until both charts have the expected count and their text matches, with the same ten second limit. It tests the count first, so the close is read only once every chart has the expected number of bars, as today. For the moved quote the wanted text becomes "3 43.25 3" on both charts. The strings the present assertions spell out, "3 43.75 3" and "2 41.25 2", are still what the first update and the clear must show; they are now built from the count and the close given at each call.

The remaining sequence is clear, update, clear. The update after a clear must bring the third bar back with 43.25, which shows that clearing does not shut the feed off, and the final clear leaves the shared data with 2 bars, as the present test does. That the provider reads the quote anew on each click is my expectation of the feature, probably how it works, and it is the first thing to confirm when the test is run.

@@ -50,6 +50,22 @@
             return shown;
         }
 
+        // Clicks a cell of the report clickDatedReportRow opened.
+        static void clickReportCell(string cell) =>
+            ReportsViewerUserControl.Instance.GetActiveWorkbookViewer().Workbook.Worksheets["Report"].Cells[cell].Select();
+
+        // The Replay box over the viewer's charts.
+        static DevExpress.XtraEditors.CheckEdit replayBox() =>
+            ChartWindowTests.descendants(SecurityChartManager.Instance.MultipleChartControl.Control).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripControlHost>())
+                .Select(h => h.Control).OfType<DevExpress.XtraEditors.CheckEdit>().Single(c => c.Text == "Replay");
+
+        // Clicks `>`: the chart ends at the given bar, the last of that many.
+        static void stepReplay(BarSeriesChart chart, DateTime bar, int bars)
+        {
+            SecurityChartManager.Instance.MultipleChartControl.ButtonNextSlow.PerformClick();
+            Assert.Equal((bar, bars), (chart.BarChartControl.EndTime, chart.BarChartControl.Chart.Count));
+        }
+
         [Fact]
         public void APopupChartWithNoSavedLayoutShowsThePriceBarsInItsMainArea()
         {
@@ -81,8 +97,11 @@
             ((Button)ChartWindowTests.descendants(strip).Single(c => c is Button && c.Text == "3M")).PerformClick();
             chart.BarChartControl.Refresh();
             Assert.Equal(93, chart.BarChartControl.Chart.GetTotalBars());
-            ReportsViewerUserControl.Instance.GetActiveWorkbookViewer().Workbook.Worksheets["Report"].Cells["A3"].Select();
+            clickReportCell("A3");
             Assert.Equal((new DateTime(2023, 8, 15), 93), (chart.BarChartControl.EndTime, chart.BarChartControl.Chart.GetTotalBars()));
+            // And on the way back to the first row.
+            clickReportCell("A2");
+            Assert.Equal((new DateTime(2023, 10, 2), 93), (chart.BarChartControl.EndTime, chart.BarChartControl.Chart.GetTotalBars()));
         }
 
         // A row whose symbol has no bars (drawn) is no zoom of the user's: the next row shows the link's 252 bars, not 1.
@@ -103,18 +122,39 @@
         public void TheReplayStepsBarIsInView()
         {
             BarSeriesChart chart = clickDatedReportRow();
-            var charts = SecurityChartManager.Instance.MultipleChartControl;
-            var replay = ChartWindowTests.descendants(charts.Control).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripControlHost>())
-                .Select(h => h.Control).OfType<DevExpress.XtraEditors.CheckEdit>().Single(c => c.Text == "Replay");
+            var replay = replayBox();
             replay.Checked = true;
             try
             {
-                charts.ButtonNextSlow.PerformClick();
-                Assert.Equal((new DateTime(2023, 10, 3), 275), (chart.BarChartControl.EndTime, chart.BarChartControl.Chart.Count));
+                stepReplay(chart, new DateTime(2023, 10, 3), 275);
+                // Each further step goes on from the bar the last one reached.
+                stepReplay(chart, new DateTime(2023, 10, 4), 276);
+                stepReplay(chart, new DateTime(2023, 10, 5), 277);
             }
             finally
             {
                 // The viewer's charts outlive the test: replay goes off for the next.
+                replay.Checked = false;
+            }
+        }
+
+        // Turned off and, at the next row's date, on again, replay steps from that date, not from where it stopped.
+        [Fact]
+        public void ReplayTurnedOnAgainStepsFromTheNextRowsDate()
+        {
+            BarSeriesChart chart = clickDatedReportRow();
+            var replay = replayBox();
+            replay.Checked = true;
+            try
+            {
+                stepReplay(chart, new DateTime(2023, 10, 3), 275);
+                replay.Checked = false;
+                clickReportCell("A3");
+                replay.Checked = true;
+                stepReplay(chart, new DateTime(2023, 8, 16), 227);
+            }
+            finally
+            {
                 replay.Checked = false;
             }
         }
@@ -129,7 +169,15 @@
 
             button.PerformClick();
             Assert.Equal((true, true), (chart.ShowAnnotations, button.Checked));
-            Assert.Equal("Observing", ((JalveVel.Controls.BarChart.Objects.LabelObject)chart.ObjectManager.Objects.Single()).Text);
+            string label() => ((JalveVel.Controls.BarChart.Objects.LabelObject)chart.ObjectManager.Objects.Single()).Text;
+            Assert.Equal("Observing", label());
+
+            // The next click turns them off; the one after shows the one label again, not a second on top of it.
+            button.PerformClick();
+            Assert.Equal((false, false), (chart.ShowAnnotations, button.Checked));
+            button.PerformClick();
+            Assert.Equal((true, true), (chart.ShowAnnotations, button.Checked));
+            Assert.Equal("Observing", label());
         }
 
         [Fact]
@@ -156,17 +204,28 @@
         public void EnableIntradayOnTheMainRibbonTurnsIntradayDataOnAndStaysOnAtTheNextStart()
         {
             ChartWindowTests.openMainWindow(0);
-            var item = (DevExpress.XtraBars.BarCheckItem)CommandManager.Instance.Commands["EnableIntraday"].CommandInstances[0];
-            item.PerformClick();
+            DevExpress.XtraBars.BarCheckItem item() => (DevExpress.XtraBars.BarCheckItem)CommandManager.Instance.Commands["EnableIntraday"].CommandInstances[0];
+            // Closes the window and opens it anew: only the saved setting can turn the data on.
+            void restart()
+            {
+                JalveVelForm.Instance.Close();
+                Properties.Settings.Default.Reload();
+                IntradayDataProviders.Instance.EnableIntraday = false;
+                ChartWindowTests.openMainWindow(0);
+                Application.RaiseIdle(EventArgs.Empty);
+            }
+            item().PerformClick();
             Assert.True(IntradayDataProviders.Instance.EnableIntraday);
-
-            JalveVelForm.Instance.Close();
-            Properties.Settings.Default.Reload();
-            IntradayDataProviders.Instance.EnableIntraday = false;
-            ChartWindowTests.openMainWindow(0);
-            Application.RaiseIdle(EventArgs.Empty);
+            restart();
             Assert.True(IntradayDataProviders.Instance.EnableIntraday);
-            Assert.True(((DevExpress.XtraBars.BarCheckItem)CommandManager.Instance.Commands["EnableIntraday"].CommandInstances[0]).Checked);
+            Assert.True(item().Checked);
+
+            // Clicked again it turns the data off, and the next start leaves it off.
+            item().PerformClick();
+            Assert.False(IntradayDataProviders.Instance.EnableIntraday);
+            restart();
+            Assert.False(IntradayDataProviders.Instance.EnableIntraday);
+            Assert.False(item().Checked);
         }
 
         // Update Intraday Data on the Excel Templates page's list (Yahoo! online; YYA's quote 43.75 in the data server's
@@ -199,16 +258,26 @@
             viewer.Workbook.Worksheets["Report"].Cells["A2"].Select();
             var charts = new[] { SecurityChartPopupManager.Instance.Chart, SecurityChartManager.Instance.MultipleChartControl.GetCharts().Single().BarSeriesChart.BarChartControl };
 
+            // Each chart's bar count, last close and main area's length.
+            string[] shown() => charts.Select(c => c.Chart.Count + " " + c.Chart.DataProvider["CLOSE"][c.Chart.EndBar - 1] + " " + c.Chart.MainArea.FormulaDataArray[0].Length).ToArray();
             // Clicks the list's toolbar button; the charts are told on the UI thread (BeginInvoke).
-            string[] click(string button, int bars)
-            {
+            // The close is waited for too: a second update leaves the bar count as it is.
+            void clickShows(string button, int bars, double close)
+            {
+                string wanted = bars + " " + close + " " + bars;
                 ChartWindowTests.descendants(symbols).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == button).PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(10); charts.Any(c => c.Chart.Count != bars) && DateTime.Now < end; )
+                for (DateTime end = DateTime.Now.AddSeconds(10); (charts.Any(c => c.Chart.Count != bars) || shown().Any(s => s != wanted)) && DateTime.Now < end; )
                     Application.DoEvents();
-                return charts.Select(c => c.Chart.Count + " " + c.Chart.DataProvider["CLOSE"][c.Chart.EndBar - 1] + " " + c.Chart.MainArea.FormulaDataArray[0].Length).ToArray();
-            }
-            Assert.Equal(new[] { "3 43.75 3", "3 43.75 3" }, click("Update Intraday Data", 3));
-            Assert.Equal(new[] { "2 41.25 2", "2 41.25 2" }, click("Clear Intraday Data", 2));
+                Assert.Equal(new[] { wanted, wanted }, shown());
+            }
+            clickShows("Update Intraday Data", 3, 43.75);
+            // The day's quote moves: its bar takes the new close, no second bar joins it.
+            File.WriteAllText(Path.Combine(root, "DataServer", "intraday", "YYA.csv"), "Date,Open,High,Low,Close,Volume\n2023-10-30,42,44,41,43.25,100\n");
+            clickShows("Update Intraday Data", 3, 43.25);
+            clickShows("Clear Intraday Data", 2, 41.25);
+            // Cleared data comes back with the next update.
+            clickShows("Update Intraday Data", 3, 43.25);
+            clickShows("Clear Intraday Data", 2, 41.25);
         }
     }
 }
